The webcam reader always starts the camera at whatever frame size the driver picks by default, which is often a low preview resolution. At that size, small or distant QR codes often cannot be decoded even though the camera could deliver a much sharper picture. When the camera starts, it should use the largest frame size it reports. The window title should show the size in use, so the user knows what the decoder gets. When the camera stops, the title should return to normal. Cameras that report no sizes should keep working as they do today.

Today `buttonStart_Click` stops any running device and builds a new `VideoCaptureDevice` from the selected moniker. It attaches `videoCaptureDevice_NewFrame` and calls `Start()` without touching the device's resolution. The library then uses the device's default format. Every frame is cloned and passed to `barcodeReader.Decode`, so the decoder sees exactly what the default format gives. A QR code that covers only a small part of that image ends up with modules a pixel or two wide, and decoding fails or flickers. The form has no way to ask for more.

The device object already lists what the camera supports through `VideoCapabilities`, and setting `VideoResolution` before `Start()` selects one of them. So the feature needs no new controls. Once the device exists, I pick a capability and assign it, and only then start.

I considered adding a resolution combo box next to the camera combo. That would need designer changes, and the user would have to know which size helps decoding. For a reader, more pixels is nearly always what's wanted, so an automatic choice of the largest frame fits the form's one job. A static helper, `SelectLargestResolution`, orders the capabilities by `FrameSize.Width * FrameSize.Height`, descending, and takes the first. `OrderByDescending` is stable, so when two formats have the same area the one the driver listed first wins. That keeps the choice deterministic. I don't try to break ties by frame rate. Decoding every frame already sets the pace, and the frame-rate properties differ between library versions. This needs `using System.Linq;`.

Some devices report no capabilities, and the array may be empty or null. Then the helper returns null, the device keeps its default exactly as today, and the title is reset to the plain one. Reading `VideoCapabilities` probably opens the device briefly to query it. That happens on the UI thread before `Start()`, the same place the device is created now, so it adds no threading concern.

For feedback, I keep the form's designer title in a `baseTitle` field, captured right after `InitializeComponent()`. When a capability is chosen, the title becomes the base title followed by the size in parentheses. `StopCamera` restores `baseTitle` whenever it actually stops a running device. That path is taken when switching cameras, just before the new title is set, and when the form closes. `StopCamera` always runs on the UI thread, from the button handler or `FormClosing`, so setting `Text` there is safe. The frame handler stays on the camera thread and doesn't touch the title.

An example: a camera reports 640x480, 1280x720 and 1920x1080. Today the decoder gets the driver default, probably 640x480. With the new lines the areas are 307,200, 921,600 and 2,073,600, so 1920x1080 is chosen and the title reads the base title plus " (1920 x 1080)". A second camera reports 1280x720 and 960x960, both 921,600 pixels. It gets 1280x720 because that one is listed first. A virtual camera with an empty list starts at its default and shows the plain title.

Larger frames cost more per decode and per clone. The handler still decodes every frame on the camera thread, so the preview may run slower at high sizes. That is the trade the feature asks for, and the `BeginInvoke` path and bitmap disposal stay as they are. Callers only construct the form and find it through `Application.OpenForms`. The public surface doesn't change, and the title is not used to locate the form.

A test should check the helper directly: the largest area wins regardless of order, equal areas keep the first listed, and null or empty input gives null. A UI test with a real or virtual device could also check that the title gains the size after Start and goes back to the base text after the camera stops.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -16,10 +17,12 @@
         private readonly FilterInfoCollection filterInfoCollection;
         private VideoCaptureDevice videoCaptureDevice;
         private readonly BarcodeReader barcodeReader = new BarcodeReader();
+        private readonly string baseTitle;
 
         public frmQRCodeFromWebCamera()
         {
             InitializeComponent();
+            baseTitle = Text;
             filterInfoCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             foreach (FilterInfo filterInfo in filterInfoCollection)
                 comboBoxCamera.Items.Add(filterInfo.Name);
@@ -33,8 +36,30 @@
                 return;
             StopCamera();
             videoCaptureDevice = new VideoCaptureDevice(filterInfoCollection[comboBoxCamera.SelectedIndex].MonikerString);
+            VideoCapabilities resolution = SelectLargestResolution(videoCaptureDevice.VideoCapabilities);
+            if (resolution != null)
+            {
+                videoCaptureDevice.VideoResolution = resolution;
+                Text = string.Format("{0} ({1} x {2})", baseTitle, resolution.FrameSize.Width, resolution.FrameSize.Height);
+            }
+            else
+                Text = baseTitle;
             videoCaptureDevice.NewFrame += new NewFrameEventHandler(videoCaptureDevice_NewFrame);
             videoCaptureDevice.Start();
+        }
+
+        /// <summary>
+        /// Picks the format with the most pixels, so small codes are still readable; among equal
+        /// sizes the first one listed wins. Returns null when the device reports no formats and
+        /// its own default has to be used.
+        /// </summary>
+        private static VideoCapabilities SelectLargestResolution(VideoCapabilities[] capabilities)
+        {
+            if (capabilities == null || capabilities.Length == 0)
+                return null;
+            return capabilities
+                .OrderByDescending(c => c.FrameSize.Width * c.FrameSize.Height)
+                .First();
         }
 
         /// <summary>
@@ -67,6 +92,7 @@
             {
                 videoCaptureDevice.SignalToStop();
                 videoCaptureDevice.WaitForStop();
+                Text = baseTitle;
             }
         }
     }
